An assigned I/O can only say yes or no about its address. When the answer is no, nothing tells a caller which usages hold the address, or whether the no is just the default used without a device. Finding a free output means trying addresses one by one. We want the full answer for the current address: the verdict, whether recorded usages decided it, the usages in the way, and the ones present but tolerated. For an assigned output we want the same answer for every digital output of the CPU. IsAvailable must keep giving exactly the results it gives today.

IsAvailable already does the work needed to explain itself and then throws the explanation away. With a Device and a matching I/O, it walks the recorded Usages, compares each one with UsageDescription and, in one branch, with IgnoredUsageDescriptions, and returns a bool. The usage that makes the answer false is known inside the lambda and lost as soon as Any or All returns.

The false itself is also ambiguous. It can mean that another usage sits on the address, or that there is no device or no matching I/O and _isAvailable happens to be false. A screen that wants to say "held by PWM0" cannot tell these cases apart, and it should not say anyone holds the address in the second one.

Before adding anything I want the rule in one place. Today it is written twice: a negated Any for objects that are available by default and an All for the others. Read closely, both say the same thing with one condition changed. A usage is in the way unless it is the object's own, or unless it is on the ignore list and the object is available by default. That fits in a small private predicate, IsConflictingUsage, and both branches become "no usage conflicts".

I check the equivalence by cases. With _isAvailable true, the present code returns false when some usage is neither own nor ignored, which is exactly when the predicate is true. With _isAvailable false, it returns true only when all usages equal UsageDescription; the predicate then skips the ignore list, so any foreign usage conflicts. An empty Usages gives true either way. The null check on IgnoredUsageDescriptions decides nothing, since that property hands out a fresh array, so it can go. The predicate also reads UsageListToIgnore directly, so no array is built for each usage examined.

For the result I prefer a small read-only object, IoAvailability, over an enum or a bare string array. An enum would say that the address is taken but not by whom. An empty array of conflicting usages would look the same for a free address and for one that is unavailable only by default. The object carries the address, the verdict, IsBasedOnUsages to separate those cases, and two lists: ConflictingUsages and SharedUsages.

SharedUsages is worth having because an output that is free only through the ignore list differs from one nobody uses, and someone choosing an output probably cares. The object's own usage goes in neither list, since it is neither an obstacle nor a third party.

Take an object for PLS0 that is available by default, has no ignore list, and whose output has PWM0 recorded. The present lines find PWM0 neither own nor ignored, so IsAvailable is false and that is all a caller learns. Under the new lines IsAvailable is still false, while GetAvailability reports IsBasedOnUsages true, ConflictingUsages with PWM0 and an empty SharedUsages. With PWM0 on the ignore list, IsAvailable is true before and after, and PWM0 moves to SharedUsages.

A second example shows the less obvious half of the rule. With usages A and B, own usage A and B ignored, an object available by default gets true, and B is reported as shared. If the object is not available by default, the present All fails on B and gives false; the new predicate does not consult the ignore list, so the answer is again false and B is reported as conflicting. The comment on UsageListToIgnore says flatly that such usages do not count against availability, which is only true in the first case. Now that callers can see the lists, I correct that comment, and the one on _isAvailable as well.

IsAvailable could simply return GetAvailability().IsAvailable, but I keep it on Any with the shared predicate. It still stops at the first conflicting usage and allocates no lists, which suits a property that may be read often. The two cannot drift apart, because both ask IsConflictingUsage and both obtain the I/O through FindDeviceIo, which keeps the present order: no lookup at all when Device is null.

For choosing another address, AssignedOutput gets GetOutputAvailabilities, which applies the same evaluation to each of the CPU's DigitalOutputs and returns one entry per output, in the CPU's order. I considered returning only the free addresses. The full list costs nothing more, lets a picker show occupied outputs with their holders, and filtering on IsAvailable is trivial for the caller. Without a device it returns an empty array, because there are no outputs to judge.

I leave that method off the base class. AssignedInput also derives from AssignedIo, and a new abstract member would break it, while a virtual one returning nothing would wrongly suggest that no input is free. Inputs do gain GetAvailability, since it relies only on GetDiscretIo, which they already implement. IsAvailable is virtual, so it remains to be checked whether any derived class overrides it with a different rule; GetAvailability would not follow such an override.

A few edge cases shape the details. A usage recorded twice would be reported twice, so both lists go through Distinct. A null UsageDescription matches no recorded usage, as today, so every usage conflicts unless the ignore list applies. The lists are built into arrays and wrapped in ReadOnlyCollection, which makes the result a snapshot: usages recorded afterwards do not alter it, and a caller cannot alter it either. That wrapper needs the System.Collections.ObjectModel import.

ApplyUsage on an output stays as it is. It adds its usage to any matching DiscretOutput without asking whether somebody else is there, and callers may depend on that; the PLC index tests apply PWM0 and then only ask about PLS0. Turning a conflict into a refusal would be a different change. I only put a comment beside AddUsage, so that someone who must not share an output knows where to look first.

Tests should pin the agreement between the two answers: for foreign, ignored, own and empty usages, with the default flag both true and false, IsAvailable must equal GetAvailability().IsAvailable. Beyond that, they should cover the contents of both lists in the PWM0 and PLS0 situation, an object without a device reporting IsBasedOnUsages false with empty lists, and GetOutputAvailabilities giving one entry per digital output, with only the occupied one unavailable. A last case should take a result, apply another usage, and confirm that the earlier result is unchanged.

@@ -3,18 +3,91 @@
  * computed from the usages recorded on the device's matching discrete I/O. AssignedOutput finds
  * that I/O among the CPU's digital outputs by address, records its own usage there in ApplyUsage
  * and reports the output's fallback value. AssociateDevice must be called before ApplyUsage.
+ * GetAvailability explains the verdict of IsAvailable by naming the usages behind it, and
+ * AssignedOutput gives the same explanation for every digital output of the CPU.
  * Without a device, IsAvailable falls back to the default availability flag and HasFallbackValue
  * is false. The reservation flags raise change notifications only when their value actually
  * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
 {
+    /// <summary>
+    /// Tells whether an address is free for the usage of an assigned io and which other usages were
+    /// found there. It is a snapshot: usages recorded later do not change it.
+    /// </summary>
+    public sealed class IoAvailability
+    {
+        /// <summary>
+        /// Verdict taken from the default availability, when there is no discrete I/O to look at.
+        /// </summary>
+        internal IoAvailability(string address, bool isAvailable)
+        {
+            Address = address;
+            IsAvailable = isAvailable;
+            IsBasedOnUsages = false;
+            ConflictingUsages = new ReadOnlyCollection<string>(new string[0]);
+            SharedUsages = new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        /// <summary>
+        /// Verdict taken from the usages recorded on a discrete I/O.
+        /// </summary>
+        internal IoAvailability(string address, string[] conflictingUsages, string[] sharedUsages)
+        {
+            Address = address;
+            IsAvailable = conflictingUsages.Length == 0;
+            IsBasedOnUsages = true;
+            ConflictingUsages = new ReadOnlyCollection<string>(conflictingUsages);
+            SharedUsages = new ReadOnlyCollection<string>(sharedUsages);
+        }
+
+        public string Address
+        {
+            get;
+            private set;
+        }
+
+        public bool IsAvailable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether recorded usages decided the verdict; false when it is only the default.
+        /// </summary>
+        public bool IsBasedOnUsages
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the usages that make the address unavailable, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<string> ConflictingUsages
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the foreign usages that are present but tolerated, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<string> SharedUsages
+        {
+            get;
+            private set;
+        }
+    }
+
     public abstract class AssignedIo : BaseEntity, ICloneable
     {
         /// <summary>
@@ -24,7 +97,8 @@
         protected PlcEntity Device;
 
         /// <summary>
-        /// Usages that do not count against availability; filled by an AssignedOutput constructor
+        /// Usages that do not count against availability while the io is available by default;
+        /// otherwise they conflict like any other. Filled by an AssignedOutput constructor
         /// and copied by Clone.
         /// </summary>
         protected List<string> UsageListToIgnore = new List<string>();
@@ -33,7 +107,8 @@
         private bool _isAddressTemporaryReserved;
 
         /// <summary>
-        /// Is the assigned io available by default (without device).
+        /// Is the assigned io available by default (without device). With a device it decides
+        /// whether the ignored usages are tolerated.
         /// </summary>
         private readonly bool _isAvailable;
 
@@ -152,27 +227,14 @@
         /// </summary>
         public virtual bool IsAvailable
         {
-            // With a device and a matching I/O, a default-available object is free when every
-            // recorded usage is its own or an ignored one; otherwise every usage must be its own.
-            // For example, usages {A,B}, own A, ignore {B} gives true if default-available and
-            // false otherwise. Empty usages give true, and no device or no match gives the default
-            // flag.
-            get
-            {
-                if (Device != null)
+            // Free when no recorded usage conflicts, so empty usages give true. No device or no
+            // match gives the default flag. GetAvailability gives the same verdict with its reasons.
+            get
+            {
+                var plcObject = FindDeviceIo();
+                if (plcObject != null)
                 {
-                    var plcObject = GetDiscretIo();
-                    if (plcObject != null)
-                    {
-                        // IgnoredUsageDescriptions returns an array built by ToArray, so this
-                        // branch turns on _isAvailable.
-                        if (_isAvailable && IgnoredUsageDescriptions != null)
-                            return !plcObject.Usages.Any((item) =>
-                                !(item.Equals(UsageDescription) ||
-                                  IgnoredUsageDescriptions.Contains(item)));
-
-                        return plcObject.Usages.All((item) => item.Equals(UsageDescription));
-                    }
+                    return !plcObject.Usages.Any((item) => IsConflictingUsage(item));
                 }
                 return _isAvailable;
             }
@@ -292,6 +354,58 @@
 
         public abstract BasePlcObject GetDiscretIo();
 
+        /// <summary>
+        /// Explains the availability of the current address. Without a device or a matching I/O the
+        /// result holds the default availability and no usages.
+        /// </summary>
+        public IoAvailability GetAvailability()
+        {
+            var plcObject = FindDeviceIo();
+            if (plcObject == null)
+            {
+                return new IoAvailability(Address, _isAvailable);
+            }
+            return EvaluateAvailability(Address, plcObject);
+        }
+
+        /// <summary>
+        /// Judges the usages recorded on the given I/O as if this object were assigned to it.
+        /// </summary>
+        protected IoAvailability EvaluateAvailability(string address, BasePlcObject plcObject)
+        {
+            var conflictingUsages = plcObject.Usages
+                .Where((item) => IsConflictingUsage(item))
+                .Distinct()
+                .ToArray();
+
+            // The object's own usage is neither a conflict nor a shared usage.
+            var sharedUsages = plcObject.Usages
+                .Where((item) => !item.Equals(UsageDescription) && !IsConflictingUsage(item))
+                .Distinct()
+                .ToArray();
+
+            return new IoAvailability(address, conflictingUsages, sharedUsages);
+        }
+
+        private BasePlcObject FindDeviceIo()
+        {
+            return Device != null ? GetDiscretIo() : null;
+        }
+
+        /// <summary>
+        /// A usage conflicts unless it is the object's own, or an ignored one while the object is
+        /// available by default. For example, with own A and ignore {B}, usage B conflicts only if
+        /// the object is not available by default.
+        /// </summary>
+        private bool IsConflictingUsage(string usage)
+        {
+            if (usage.Equals(UsageDescription))
+            {
+                return false;
+            }
+            return !(_isAvailable && UsageListToIgnore.Contains(usage));
+        }
+
         #region ICloneable members
 
         public abstract object Clone();
@@ -321,6 +435,20 @@
             : this(id, address, usageDescription, isDefault)
         {
             UsageListToIgnore.AddRange(ignoredUsageDescriptions);
+        }
+
+        /// <summary>
+        /// Explains, for every digital output of the CPU and in the CPU's order, whether this usage
+        /// could be assigned to it. Empty without a device.
+        /// </summary>
+        public IoAvailability[] GetOutputAvailabilities()
+        {
+            if (AssociatedDevice == null)
+                return new IoAvailability[0];
+
+            return AssociatedDevice.Cpu.DigitalOutputs
+                .Select((item) => EvaluateAvailability(item.Address, item))
+                .ToArray();
         }
 
         #region IAssignedIo members
@@ -370,6 +498,8 @@
             var discretOutput = this.GetDiscretIo() as DiscretOutput;
             if (discretOutput != null)
             {
+                // Recorded even when other usages hold the output; callers that must not share it
+                // check GetAvailability first.
                 discretOutput.AddUsage(UsageDescription);
             }
         }
